The analytics helper can only send event hits. It already knows about a pageview hit type, but nothing uses it. Callers who want to record which screen or page a user opened have to fake it as an event. That keeps it out of page and screen reports.

Callers need a public way to record a page view for a screen, with an optional page path and title. These hits should share the existing queue, ordering, retry and queue-time handling. Event hits must go out exactly as they do today.

Today the only public entry point is `TrackEvent`. It calls the private `Track` with `HitType.@event`, then starts a sender thread under the lock on `mTrackList` if none is running. `HitType` also has a `pageview` member, but nothing passes it. If anything did, `Track` would still add `ec` and `ea` unconditionally, and it has no way to carry a page path or title. So the pageview half of the enum is dead weight. Worse, it would produce a malformed hit if used.

The gap matters because the program already reports screen displays. The existing calls send category "Screen" and action "Show" with the form name as label, which is a page view dressed up as an event. A real pageview hit lands in the page and screen reports instead of the event reports. For that I want a public `TrackPageView(screenName, pagePath, title)` that callers name directly. That is the one new name users have to know.

I split the work into three parts. The first is building the hit, which stays in `Track`. The second is queueing it, which `Track` already does through `AddTrackString`. The third is making sure a sender runs. That third part currently lives inline in `TrackEvent`, as a lock around a null check plus the whole thread lambda. I don't want to copy that block into a second public method, because two copies of the "only one sender thread" logic would drift apart. I move it unchanged into a private `StartSender`. Both `TrackEvent` and `TrackPageView` call `Track` and then `StartSender`. The lambda body, the one-second back-off when the count does not change, and the final check for an empty list under the lock all stay exactly as they are. So the hand-off guarantee described in the comment still holds. I only reword that comment so it says the check is made in this method rather than "here" in `TrackEvent`.

I also consider letting callers pass an arbitrary dictionary of hit-specific fields, with `Track` merging it in. That would be more general, but it would move `ec`, `ea`, `el` and `ev` out of `Track`. That changes the order of the pairs in event bodies, which currently follow `t` with `ec`, `ea`, `cd`, `el`, `ev`. It would also push protocol field names out to callers. Widening `Track` with two more parameters, `pagePath` and `pageTitle`, is smaller and keeps every event field where it is. `TrackEvent` passes null for both.

Inside `Track`, the `t` field is still `type.ToString()`. That gives "event" or "pageview", and the comment about the @ prefix needs a note that the pageview member gives "pageview". Then the fields branch on the type. For `HitType.@event`, `ec` and `ea` are added exactly as before, including when they are null. In that case `HttpUtility.UrlEncode` yields null and the pair comes out as `ec=`, and I keep that behaviour. For a pageview, `dp` is added from `pagePath`, and `dt` only when `pageTitle` is not empty. The screen name still goes into `cd` when it is not empty, for both types. `TrackPageView` passes null for label and value, so the existing `el` and `ev` checks skip them without any new condition.

The page path needs a rule, because a pageview without one is useless. The collect endpoint expects the path to start with a slash. In `TrackPageView`, when `pagePath` is null or empty I fall back to the screen name. If the result is null or does not start with "/", I put a slash in front. So `TrackPageView("Main", null, null)` gives `dp=/Main`, and a caller passing "settings/print" gets "/settings/print". If both the path and the screen name are null, `"/" + null` is "/". The hit still goes out with the root path rather than being dropped. That seems the least surprising result for a caller who passes nothing.

Nothing about enabling changes. `Track` still returns early when `Enabled` is false or `ClientID` is empty, so `TrackPageView` queues nothing when analytics is off. It does still call `StartSender`. With an empty list the sender thread takes the lock, sees `Count == 0`, clears `mSendThread` and ends. That is the same behaviour `TrackEvent` has today when tracking is disabled, so I leave it rather than add a special case to one caller.

Here is an example event hit. `TrackEvent("Main", "Screen", "Show", "MainForm", null)` produces `v=1&tid=...&cid=...&av=...&an=...&ds=app&t=event&ec=Screen&ea=Show&cd=Main&el=MainForm` today. It produces exactly the same string after the change, since the event branch adds the same keys in the same order. `SendTrack` still appends `&qt=` with the queue time at each attempt.

Now a pageview example. `TrackPageView("Main", null, "Main window")` produces the standard prefix followed by `t=pageview&dp=%2fMain&dt=Main+window&cd=Main`. The slash is encoded as `%2f` and the space as `+`, because every value goes through `HttpUtility.UrlEncode` while keys stay raw. Today there is no way to produce this hit at all. Reaching `Track` with `HitType.pageview` would have given `t=pageview&ec=&ea=&cd=Main` and no path.

Both kinds of hit go through `AddTrackString` into the same `mTrackList`. So a pageview and an event queued one after the other are sent in that order by `SendTrackOne`, which always takes the head. A failing pageview blocks later hits just as a failing event does today. The queue time and the 3-second request timeout apply unchanged. I don't touch `SendTrack` or `SendTrackOne`.

Several comments describe the flow and would become incomplete. The header says `TrackEvent` calls `Track` and then starts the sender; it needs to mention `TrackPageView` and the shared sender start. The summary on `mSendThread` gains a note that it is started from `StartSender`. The enum gets a short summary saying which fields each type carries. The comment that gives an example body gains a pageview example next to the event one, so it still reflects everything `Track` can build.

Callers keep compiling. `TrackEvent` keeps its name and signature. `Track`, `StartSender`, `HitType` and the new parameters are all private, so nothing outside the class depends on them. The two existing screen and user-action calls get byte-for-byte the same event bodies.

A test should pin four things. First, the encoded body for a known event is unchanged, including a null category giving `ec=`. Second, a pageview with no path derives `dp` from the screen name with a leading slash. Third, a path without a leading slash gets one, and an empty title adds no `dt`. Fourth, a pageview carries no `ec`, `ea`, `el` or `ev`. Because `Track` queues into a private list, such a test would probably have to inspect the queued `trackString` through reflection, or run against a stub endpoint. That still has to be worked out.

@@ -1,8 +1,9 @@
 /*
  * Builds analytics hits as URL-encoded form strings and posts them to the Google Analytics collect
- * endpoint on a background thread. TrackEvent calls Track, which returns early when tracking is
- * disabled, adds the common fields from standardPostValue and queues the string with its creation
- * time through AddTrackString. TrackEvent then starts a sender thread if none is running. That
+ * endpoint on a background thread. TrackEvent and TrackPageView call Track, which returns early when
+ * tracking is disabled, adds the common fields from standardPostValue and queues the string with its
+ * creation time through AddTrackString. Both then call StartSender, which starts a sender thread if
+ * none is running. That
  * thread repeatedly calls SendTrackOne, which posts the oldest hit through SendTrack and removes
  * it only when the server answers OK. A failed hit stays first in the queue for the next attempt,
  * and the thread ends once the queue is empty.
@@ -20,13 +21,17 @@
     public class GoogleAnalyticsApi
     {
         /// <summary>
-        /// The running sender thread, or null when none runs; it is set and cleared only under the
-        /// lock on mTrackList.
+        /// The running sender thread, or null when none runs; it is set by StartSender and cleared by
+        /// the thread itself, both only under the lock on mTrackList.
         /// </summary>
         private static Thread mSendThread = null;
 
         static string ApplicationName = "InkSaver";
 
+        /// <summary>
+        /// Kind of hit; an event carries ec, ea and optionally el and ev, a pageview carries dp and
+        /// optionally dt.
+        /// </summary>
         private enum HitType
         {
             @event,
@@ -51,10 +56,34 @@
 
         public static void TrackEvent(string screenName, string category, string action, string label, int? value)
         {
-            Track(screenName, HitType.@event, category, action, label, value);
-            // Only one sender thread runs at a time; it is started here and keeps going while hits
-            // remain queued. The check is made under the list's lock, as is the sender's last look
-            // at an empty list, so a hit queued meanwhile always finds a sender.
+            Track(screenName, HitType.@event, category, action, label, value, null, null);
+            StartSender();
+        }
+
+        /// <summary>
+        /// Queues a pageview hit for the given screen and starts the sender thread if none runs.
+        /// When pagePath is null or empty, the screen name is used as the path; a path that does not
+        /// begin with "/" gets one in front. The title is sent only when it is not empty.
+        /// </summary>
+        public static void TrackPageView(string screenName, string pagePath, string title)
+        {
+            string path = string.IsNullOrEmpty(pagePath) ? screenName : pagePath;
+            if (path == null || !path.StartsWith("/"))
+            {
+                path = "/" + path;
+            }
+            Track(screenName, HitType.pageview, null, null, null, null, path, title);
+            StartSender();
+        }
+
+        /// <summary>
+        /// Starts the sender thread unless one already runs; shared by every public tracking method.
+        /// </summary>
+        private static void StartSender()
+        {
+            // Only one sender thread runs at a time; it is started in this method and keeps going
+            // while hits remain queued. The check is made under the list's lock, as is the sender's
+            // last look at an empty list, so a hit queued meanwhile always finds a sender.
             lock (mTrackList)
             {
                 if (mSendThread == null)
@@ -146,7 +175,9 @@
             string category,
             string action,
             string label,
-            int? value)
+            int? value,
+            string pagePath,
+            string pageTitle)
         {
             // When tracking is enabled, reading ClientID here also creates and stores the ID if
             // none exists yet.
@@ -158,10 +189,21 @@
             Dictionary<string, string> post = standardPostValue();
 
             // For an event hit, type.ToString() yields "event"; the @ prefix only lets the C#
-            // keyword serve as the enum member name.
+            // keyword serve as the enum member name. A pageview hit yields "pageview".
             post.Add("t", type.ToString());
-            post.Add("ec", category);
-            post.Add("ea", action);
+            if (type == HitType.@event)
+            {
+                post.Add("ec", category);
+                post.Add("ea", action);
+            }
+            else
+            {
+                post.Add("dp", pagePath);
+                if (!string.IsNullOrEmpty(pageTitle))
+                {
+                    post.Add("dt", pageTitle);
+                }
+            }
 
             if (!string.IsNullOrEmpty(inScreenName))
             {
@@ -179,7 +221,8 @@
             }
 
             // Each value is URL-encoded, keys are used as they are, and the pairs are joined with
-            // &, giving for example v=1&tid=...&t=event&ec=...
+            // &, giving for example v=1&tid=...&t=event&ec=... for an event and
+            // v=1&tid=...&t=pageview&dp=... for a pageview.
             List<string> dataList = new List<string>();
 
             foreach (var keyData in post)
